The interval report gives only a count, a mean and a mean absolute deviation. Those figures cannot tell a steady run from one that is usually fast with a few very slow intervals, and rare stalls are what people time code to find. Callers should be able to read the shortest and longest interval since the last reset, exact even when the sample buffer has overflowed, and any whole percentile from 1 to 100 of the sample. All of them read 0 when nothing is recorded. The printed report should gain a line with minimum, median, 95th and 99th percentile, and maximum. Existing figures stay unchanged.

ComponentStack times intervals in Stopwatch ticks, keeps a fixed-size random sample of them, and reports through ExitStub. The report line it prints has three figures: FreeLine as the interval count, RebuildEmulator as the mean and JoinWindow as the mean absolute deviation. Nothing in that line describes the shape of the distribution, and for timings the shape is usually the interesting part.

A small example shows the gap. Take nine intervals of 100 ticks and one of 5000. The mean is 590 ticks and the mean absolute deviation is 882 ticks, before ConnectionContext.ClearLine is applied. No interval is anywhere near 590, and neither number says that a single interval took 5000. A reader can guess that something is uneven, but cannot tell whether one interval stalled or many were moderately slow.

With the new report line the same ten intervals give a minimum of 100, a median of 100, a 95th and a 99th percentile of 5000, and a maximum of 5000, again in ticks before ClearLine. That reads directly as a run that is normally fast with one bad outlier. The existing line still prints its count, mean and deviation first, so the new figures sit beside the old ones.

The extremes cannot come from the sample. The comment on _intervalCount says that the count can exceed the buffer length, and from that point the buffer holds only a random selection. An interval recorded after that may never be stored, and a stored one may be replaced. With a buffer of four slots and five intervals, one of them 9000 ticks, the slow one may well be missing when the report is read. A maximum taken from the samples would then be too low exactly when a rare stall matters.

So I track the shortest and longest interval in two fields and update them at the top of AddConnection, before the branch that decides where the interval goes. Every interval that reaches AddConnection counts, whether or not it ends up in the buffer. The cost is one Math.Min and one Math.Max per interval, which suits a method that runs on the timing path.

The two fields start at long.MaxValue and long.MinValue, so the first interval always replaces both, and no special case for the first call is needed. HideSymbol has to put them back to those values, because otherwise a slow interval from before a reset would still show as the longest one afterwards. The sentinels must never leak out, so both properties return 0 while _intervalCount is 0.

Percentiles are different: an exact one would need every interval, and keeping them all would defeat the fixed-size buffer. The random sample is a reasonable basis for estimating them, just as it already is for the mean. While the count is no larger than the buffer, the sample contains everything and the percentile is exact. Beyond that it is an estimate, and the summary on GetPercentile says so.

I considered fixed histogram buckets, which would cover every interval without sampling. They need bucket boundaries chosen in advance, and this class has no idea whether it times nanoseconds or seconds. The sample buffer already adapts to whatever range it is given, so reading order statistics from it adds no new setting and leaves the constructor alone.

For the definition I use nearest rank, which always returns an interval that was really recorded instead of an interpolated one. The rank is percent times the sample size, divided by 100 and rounded up in integer arithmetic. For twenty intervals of 10, 20 and so on up to 200 ticks, the median is rank 10, which is 100; the 95th percentile is rank 19, which is 190; and the 99th is rank 20, which is 200. Taking a whole percent keeps this free of floating-point surprises, where a product a hair above an integer would round up to the next rank.

Percentiles need sorted data, and I sort a copy. Sorting _samples in place would avoid an allocation, but reading a statistic should not rearrange the state of the object. The copy takes only the slots in use, because old samples stay in the array after a reset and must not appear in a new run. ExitStub makes one sorted copy and picks three ranks from it, so printing does not sort three times. Recording pays nothing for any of this.

The rule for which slots are valid, the smaller of _intervalCount and _samples.Length, is written out separately in RebuildEmulator and JoinWindow. The percentile code needs the same rule, and a third copy would make it easy for one reader to drift from the others. I move it into a private EffectiveSampleSize property that all three use. The value is the same expression as before, so the mean and deviation do not change.

The edges are few. With no intervals the sorted copy is empty and the percentile is 0, which agrees with the two extremes. With one interval every percentile from 1 to 100 resolves to rank 1. A percent outside that range has no nearest rank, so GetPercentile throws ArgumentOutOfRangeException instead of quietly clamping a caller's mistake. Every value above passes through ConnectionContext.ClearLine, so it is in the same unit as the mean.

DriveOptions derives from this class and overrides HideSymbol, AddConnection and ExitStub, calling the base version in each. It therefore gets the tracking and the reset without any work, and its report gains the new line as well. I leave the existing line's text as it is and print the new figures on a line of their own, so anything that matches the old line still finds it. Whether something reads the console output by line position still has to be checked.

Tests should feed AddConnection directly, since real timestamps are not repeatable. I would pin the ten-interval and twenty-interval cases above, comparing against ClearLine of the expected ticks. A tiny buffer with many more intervals than slots should still report the exact shortest and longest one. After HideSymbol the new figures should read 0, and a single new interval should then be both shortest and longest. Percent values of 0 and 101 should throw, while 1 and 100 should return the lowest and highest sample.

@@ -1,10 +1,12 @@
 /*
  * Times intervals in Stopwatch ticks and keeps a fixed-size random sample of them, from which it
- * reports the mean and mean absolute deviation. ExtractLine stores a start timestamp, and
- * RebuildDialog measures the ticks since then and passes them to AddConnection, which fills the
- * sample array. HideSymbol only resets the count; old samples stay in the array, but readers use
- * only the first min(count, length) slots. Both statistics go through ConnectionContext.ClearLine
- * before they are returned.
+ * reports the mean, mean absolute deviation and percentiles. The shortest and longest interval are
+ * tracked apart from the sample, so they cover every interval since the last reset. ExtractLine
+ * stores a start timestamp, and RebuildDialog measures the ticks since then and passes them to
+ * AddConnection, which updates the extremes and fills the sample array. HideSymbol resets the
+ * count and the extremes; old samples stay in the array, but readers use only the first
+ * min(count, length) slots. All of these statistics go through ConnectionContext.ClearLine before
+ * they are returned.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,11 @@
 		/// Total intervals ever recorded since the last reset, which can exceed the buffer length.
 		/// </summary>
 		private int _intervalCount = 0;
+		/// <summary>
+		/// Extremes of all intervals since the last reset, including those the sample dropped.
+		/// </summary>
+		private long _shortestInterval = long.MaxValue;
+		private long _longestInterval = long.MinValue;
 		private long _startTimestamp;
 		private readonly Random _random;
 
@@ -34,6 +41,8 @@
 		public override void HideSymbol()
 		{
 			_intervalCount = 0;
+			_shortestInterval = long.MaxValue;
+			_longestInterval = long.MinValue;
 		}
 
 		public override void ExtractLine()
@@ -51,6 +60,9 @@
 		public override void AddConnection(long interval)
 		{
 			long maxSamples = _samples.Length;
+
+			_shortestInterval = Math.Min(_shortestInterval, interval);
+			_longestInterval = Math.Max(_longestInterval, interval);
 
 			if (_intervalCount < maxSamples)
 			{
@@ -72,13 +84,44 @@
 			_intervalCount++;
 		}
 
+		/// <summary>
+		/// Number of leading buffer slots that hold intervals recorded since the last reset.
+		/// </summary>
+		private int EffectiveSampleSize
+		{
+			get
+			{
+				return Math.Min(_intervalCount, _samples.Length);
+			}
+		}
+
+		private long[] CopySortedSamples()
+		{
+			var sorted = new long[EffectiveSampleSize];
+			Array.Copy(_samples, sorted, sorted.Length);
+			Array.Sort(sorted);
+			return sorted;
+		}
+
+		private static float SelectPercentile(long[] sorted, int percent)
+		{
+			if (sorted.Length == 0)
+			{
+				return 0;
+			}
+			// Nearest rank, rounded up in integer arithmetic: the 95th percentile of 10 samples
+			// has rank (950 + 99) / 100 = 10, which is the largest sample.
+			var rank = ((long)percent * sorted.Length + 99) / 100;
+			return ConnectionContext.ClearLine(sorted[rank - 1]);
+		}
+
 		public float RebuildEmulator
 		{
 			get
 			{
 				if (_intervalCount > 0)
 				{
-					var effectiveSampleSize = Math.Min(_intervalCount, _samples.Length);
+					var effectiveSampleSize = EffectiveSampleSize;
 
 					long sum = 0;
 					for (var i = 0; i < effectiveSampleSize; i++)
@@ -99,7 +142,7 @@
 			{
 				if (_intervalCount > 0)
 				{
-					var effectiveSampleSize = Math.Min(_intervalCount, _samples.Length);
+					var effectiveSampleSize = EffectiveSampleSize;
 
 					long sum = 0;
 					for (var i = 0; i < effectiveSampleSize; i++)
@@ -121,6 +164,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortest interval recorded since the last reset, or 0 when there is none.
+		/// </summary>
+		public float ShortestInterval
+		{
+			get
+			{
+				return _intervalCount > 0 ? ConnectionContext.ClearLine(_shortestInterval) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Longest interval recorded since the last reset, or 0 when there is none.
+		/// </summary>
+		public float LongestInterval
+		{
+			get
+			{
+				return _intervalCount > 0 ? ConnectionContext.ClearLine(_longestInterval) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Nearest-rank percentile (1 to 100) of the sampled intervals, or 0 when there are none.
+		/// It is an estimate once more intervals were recorded than the buffer holds.
+		/// </summary>
+		public float GetPercentile(int percent)
+		{
+			if (percent < 1 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("percent", percent, "Percentile must be between 1 and 100.");
+			}
+			return SelectPercentile(CopySortedSamples(), percent);
+		}
+
 		public int FreeLine
 		{
 			get
@@ -133,6 +211,11 @@
 		{
 			base.ExitStub(indent);
 			Console.WriteLine("{0}  IntervalCount: {1} Mean: {2} MeanAbsDeviation: {3}", indent, FreeLine, RebuildEmulator, JoinWindow);
+
+			// One sorted copy serves all three percentiles.
+			var sorted = CopySortedSamples();
+			Console.WriteLine("{0}  Min: {1} Median: {2} P95: {3} P99: {4} Max: {5}", indent, ShortestInterval,
+				SelectPercentile(sorted, 50), SelectPercentile(sorted, 95), SelectPercentile(sorted, 99), LongestInterval);
 		}
 
 
